Code that shows this prompt modally gets the same "cancelled" answer whichever button the user picks, so a confirmation is useless. Choosing OK, confirming with Enter where OK is offered, or deleting a row or column should report acceptance; backing out should still report cancellation.

The OK handler does nothing except call Close, and the row and column handlers call into the grid and then Close as well. None of them sets a result. When a modal form closes with no result, Windows Forms makes ShowDialog return DialogResult.Cancel, so an accepted prompt looks exactly like an abandoned one. The Return branch of MessageBoxForm_KeyDown has the same gap: it closes and disposes without recording an answer.

I use the form's own DialogResult, because ShowDialog already hands it back and callers need no new member to read. I set it in the handlers and not on the buttons themselves, since the buttons are a custom type and I would rather not depend on how that type treats such a property. Close stays in each handler, so a prompt shown without ShowDialog still goes away. The cancel path needs nothing: a plain Close already comes back as Cancel.

Two details matter. In the row and column handlers the result is set after the grid call, so if that call throws, no acceptance is recorded. OK there means the deletion was requested, not that the grid really removed something. Return must count as acceptance only when the OK button is on offer; in the delete prompt it picks neither row nor column, so it should remain a cancellation. I therefore read the button's Visible before Close, because a closed form's controls no longer report as visible.

For example, clicking OK under ShowDialog gives Cancel today and OK afterwards; clicking the row button goes from Cancel to OK in the same way, with DelThisRow still called once. A test should pin both, plus Return in each layout and the unchanged Cancel. The message box code builds this form with a message and an optional title; whether it passes the result on, or compares it with Cancel anywhere, still has to be checked.

@@ -69,8 +69,13 @@
         #endregion
 
 
+        /// <summary>
+        /// Confirms the prompt, so that ShowDialog returns OK. Closing without a result makes it
+        /// return Cancel, which is what the cancel buttons rely on.
+        /// </summary>
         private void ctlCustomButton1_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -94,6 +99,12 @@
         {
             if (e.KeyCode==Keys.Return)
             {
+                // The delete layout hides OK, and there Return picks neither row nor column, so it
+                // counts as a cancel. Visible has to be read before the form closes.
+                if (ctlCustomButton1.Visible)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
                 this.Close();
                 this.Dispose();
             }
@@ -104,12 +115,15 @@
         {
             // Passes the grid itself as sender and no event args, then closes the prompt.
             m_grid.DelThisRow(m_grid, null);
+            // Set after the grid call, so a failed call is not reported as accepted.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btn_Col_Click(object sender, EventArgs e)
         {
             m_grid.DelThisColumns(m_grid, null);
+            this.DialogResult = DialogResult.OK;
             this.Close();
 
         }
